Tidy the XML conversion in DeleteItemData. Serialize routes its result through a placeholder string and a culture-aware conversion that has no effect, and Deserialize replaces the item's properties while still nested inside the block that owns the string reader. This makes two short methods harder to follow than they should be. Simplify both, keeping the XML text, the parsed values and the handling of empty input exactly as they are.

Serialize declares serializedData as an empty string, assigns it inside the using block and returns it afterwards. The empty value is never returned: either the block completes and overwrites it, or an exception leaves the method. The assignment goes through Convert.ToString(sw, CultureInfo.InvariantCulture), which suggests that the culture matters at that point. It does not, because StringWriter implements neither IConvertible nor IFormattable, so the call just ends in sw.ToString(). The culture that counts is the one passed to the StringWriter constructor, and that stays.

Deserialize has a similar problem of shape. Once the serializer has returned deleteItemData, the reader has done its work, yet the null check and all seven property assignments still sit inside the using block for the StringReader. Parsing and taking over the values are two separate steps, and the nesting hides that. I want the using block to end as soon as the object exists, with the assignments after it and one level shallower.

For Serialize, returning sw.ToString() from inside the using block is enough, since the string is built before the writer is disposed. I leave the explicit StringBuilder argument alone; it is harmless, and dropping it would only pull the imports into this work. For Deserialize I declare deleteItemData before the using block and assign it inside. A private parsing helper would also separate the steps, but it would add a method with a single caller. I also considered inverting the outer IsNullOrEmpty condition into an early return, but that would re-indent the reader setup as well for little extra clarity.

The null check has to stay. A root element marked xsi:nil="true" makes XmlSerializer return null, and today such input leaves the current values untouched; under the new lines the same check gives the same result. Moving the assignments past the disposal of the StringReader is safe because XmlSerializer builds the whole object before it returns, so the collections do not depend on the reader. If parsing throws, no property has been assigned, both now and afterwards. The service code that schedules deletions stores the result of Serialize in a task's DataXML, so the text must not change, and it does not: the same serializer writes to the same kind of writer.

Take XML with EmptyFolderIds holding 5 and 9 and no Id element, read into an item whose Id is "42". The present lines set Id to an empty string and EmptyFolderIds to a list of 5 and 9, and the new lines do the same. An empty xmlData leaves Id at "42" in both. A test should pin down these two cases and the nil root, plus a round trip in which the output of Serialize, read into a fresh item, gives back the same Id, EmptyFolderIds and CurrentDateTime.

@@ -104,16 +104,14 @@
         #region Public Methods
         public string Serialize()
         {
-            string serializedData = string.Empty;
             using (StringWriter sw = new StringWriter(new StringBuilder(), CultureInfo.InvariantCulture))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(DeleteItemData));
                 serializer.Serialize(sw, this);
                 // The writer's text is the complete XML of this object, produced with invariant
                 // culture so numbers and dates do not depend on the machine's locale.
-                serializedData = Convert.ToString(sw, CultureInfo.InvariantCulture);
+                return sw.ToString();
             }
-            return serializedData;
         }
 
         public void Deserialize(string xmlData)
@@ -121,6 +119,7 @@
             // A null or empty string returns at once and leaves all current values as they are.
             if (!string.IsNullOrEmpty(xmlData))
             {
+                DeleteItemData deleteItemData;
                 using (StringReader sr = new StringReader(xmlData))
                 {
                     // The reader keeps all whitespace nodes and, with a null resolver, does not
@@ -129,22 +128,22 @@
                     reader.WhitespaceHandling = WhitespaceHandling.All;
                     reader.XmlResolver = null;
                     XmlSerializer serializer = new XmlSerializer(typeof(DeleteItemData));
-                    DeleteItemData deleteItemData = (DeleteItemData)serializer.Deserialize(reader);
+                    deleteItemData = (DeleteItemData)serializer.Deserialize(reader);
+                }
 
-                    if (deleteItemData != null)
-                    {
-                        // Every property is replaced, even when the XML lacks its element. The
-                        // temporary object's defaults then apply, so a missing Id becomes an empty
-                        // string. The collections are the temporary object's own instances, not
-                        // copies.
-                        Id = deleteItemData.Id;
-                        DeleteItemType = deleteItemData.DeleteItemType;
-                        JobType = deleteItemData.JobType;
-                        DocumentsCollection = deleteItemData.DocumentsCollection;
-                        FolderRetentionData = deleteItemData.FolderRetentionData;                        
-                        EmptyFolderIds = deleteItemData.EmptyFolderIds;
-                        CurrentDateTime = deleteItemData.CurrentDateTime;
-                    }
+                if (deleteItemData != null)
+                {
+                    // Every property is replaced, even when the XML lacks its element. The
+                    // temporary object's defaults then apply, so a missing Id becomes an empty
+                    // string. The collections are the temporary object's own instances, not
+                    // copies.
+                    Id = deleteItemData.Id;
+                    DeleteItemType = deleteItemData.DeleteItemType;
+                    JobType = deleteItemData.JobType;
+                    DocumentsCollection = deleteItemData.DocumentsCollection;
+                    FolderRetentionData = deleteItemData.FolderRetentionData;
+                    EmptyFolderIds = deleteItemData.EmptyFolderIds;
+                    CurrentDateTime = deleteItemData.CurrentDateTime;
                 }
             }
         }
